Resuming from the pause menu turns every script in the scene back on and unmutes every audio source. That includes ones that were deliberately off before the game was paused, such as a disabled controller or a sound the player or the game had muted. Pausing and resuming therefore changes the game state. Resuming should restore only what the pause switched off, provided the pause logic records the state first. Scenes and tests that never record a state should keep today's behaviour, so existing setups are unaffected.

Today `ResumeGame` collects every active `MonoBehaviour` with `FindObjectsOfType<MonoBehaviour>()`, sets the time scale back to 1 and sets `enabled = true` on each script that is not this component and not in `scriptsToExclude`. After that it enables the player's `Animator` whenever one was found in `Start`. `UnmuteAllAudio` then sets `mute = false` on every active `AudioSource`. The comments already admit the side effect: scripts disabled before the pause are enabled too, and sources muted before the pause are unmuted too.

The cause is that resuming has no memory. By the time the resume button is pressed, the pause has already switched things off, so the enabled flags and mute flags at that moment carry no information about what the game looked like before. Whatever is done at resume time alone can only guess. The only fix that is not a guess is to record the state at the moment of pausing and to consult that record when resuming.

I want to add a public method on this component that the pause logic calls right before it disables scripts and mutes audio. It records which active scripts are enabled, which active audio sources are not muted, and whether the player animator is enabled. The script and audio records are sets, because the resume loop checks membership once per script. `UnityEngine.Object` overrides equality and hashing by instance, so a `HashSet` behaves correctly, and the sets need the `System.Collections.Generic` import. Users must call the method by name, so its name matters. I call it `CapturePauseState`.

Another approach the code suggests is to let this class do the pausing itself, since it already knows `pauseMenuUI`, the player and the exclusion list. That would change which component owns the pause. The pause side probably lives in another script that mirrors this one, and moving that work here would break whoever wires it today. Another idea is a per-script marker that says whether the pause touched it. That needs cooperation from every script in the scene. A snapshot owned by the resume button stays local to this class.

Compatibility drives the fallback. When no snapshot exists, the sets are null and the animator flag is true, so every check passes and the behaviour matches today exactly. A scene built with `pauseMenuUI`, `audioController` and `player` but without any capture call behaves as before. The same holds for a test that only sets `scriptsToExclude` to a trap script and expects it to stay untouched. The exclusion check still comes first in the condition, so an excluded script is never enabled, even if it was enabled at capture time.

After resuming, the snapshot is cleared: the sets go back to null and the animator flag goes back to true. A snapshot describes one pause. If it were kept, a later pause that forgets to capture would be resumed against stale data, and a script enabled in between would stay off. Clearing it means each resume uses the state recorded for that pause, and falls back to today's behaviour when none was recorded. Both comments that describe the unconditional behaviour need to say when it still applies.

Here is an example. Before the pause, script A is enabled and script B was turned off by the game, perhaps a finished intro sequence. A music source plays and an ambience source is muted. The pause disables both scripts and mutes both sources. Under the current lines, resume enables A and B and unmutes music and ambience, so B runs again and the ambience becomes audible. With a capture before pausing, the enabled set is {A, this} and the unmuted set is {music}. Resume then enables A, skips this component, leaves B disabled, unmutes only music and leaves the ambience muted. If the player animator was disabled at capture time, it stays disabled. Without a capture, all four results are the same as today.

Edge cases. Objects that are inactive at resume are not returned by `FindObjectsOfType`, so they stay as they are, just as now. A script that was recorded but has since been destroyed is simply never met in the loop, so no null handling is needed for the set. Scripts created during the pause are absent from the snapshot and are not enabled by resume. They were never disabled by the pause, so that is correct. If `playerAnimator` is null at capture time, the flag becomes true, and the existing null check still guards the enable.

A test should pin down three things. With a capture taken while a script is disabled and a source is muted, resuming leaves both as they were and restores the ones that were on. Without a capture, resuming still enables and unmutes everything except excluded scripts. Excluded scripts stay untouched in both modes. A fourth case should capture while a script is disabled, resume, enable that script by hand, pause without capturing and resume again. That script must come back on, which shows the snapshot was cleared.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class ButtonResume : MonoBehaviour
 {
@@ -10,6 +11,11 @@
 
     private Animator playerAnimator; // Referenz zum Animator-Component des Spielers
 
+    // Zustand vor der Pause; null, solange kein Zustand gespeichert wurde
+    private HashSet<MonoBehaviour> scriptsEnabledBeforePause;
+    private HashSet<AudioSource> audioSourcesUnmutedBeforePause;
+    private bool playerAnimatorEnabledBeforePause = true;
+
     private void Start()
     {
         if (player != null)
@@ -19,8 +25,37 @@
     }
 
     /// <summary>
-    /// Enables every MonoBehaviour in the scene except this one and those in scriptsToExclude,
-    /// including ones that were disabled before the pause.
+    /// Records which scripts are enabled, which audio sources are audible and whether the
+    /// player animator runs, so that ResumeGame only restores what the pause switched off.
+    /// Call this right before pausing.
+    /// </summary>
+    public void CapturePauseState()
+    {
+        scriptsEnabledBeforePause = new HashSet<MonoBehaviour>();
+        foreach (MonoBehaviour script in FindObjectsOfType<MonoBehaviour>())
+        {
+            if (script.enabled)
+            {
+                scriptsEnabledBeforePause.Add(script);
+            }
+        }
+
+        audioSourcesUnmutedBeforePause = new HashSet<AudioSource>();
+        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        {
+            if (!audioSource.mute)
+            {
+                audioSourcesUnmutedBeforePause.Add(audioSource);
+            }
+        }
+
+        playerAnimatorEnabledBeforePause = playerAnimator == null || playerAnimator.enabled;
+    }
+
+    /// <summary>
+    /// Enables every MonoBehaviour in the scene except this one and those in scriptsToExclude.
+    /// If CapturePauseState was called before pausing, only scripts enabled at that moment are
+    /// enabled again; otherwise scripts disabled before the pause are enabled too.
     /// </summary>
     public void ResumeGame()
     {
@@ -32,19 +67,25 @@
         // Reaktivieren Sie die Skripten nach Spielstart
         foreach (MonoBehaviour script in allScripts)
         {
-            if (script != this && System.Array.IndexOf(scriptsToExclude, script) < 0) // Skripten, die nicht von der ButtonResume-Klasse verwaltet werden
+            if (script != this && System.Array.IndexOf(scriptsToExclude, script) < 0 // Skripten, die nicht von der ButtonResume-Klasse verwaltet werden
+                && (scriptsEnabledBeforePause == null || scriptsEnabledBeforePause.Contains(script)))
             {
                 script.enabled = true; // Reaktivieren Sie alle nicht ausgeschlossenen Skripten
             }
         }
 
         // Reaktivieren Sie den Animator des Spielers
-        if (playerAnimator != null)
+        if (playerAnimator != null && playerAnimatorEnabledBeforePause)
         {
             playerAnimator.enabled = true;
         }
 
         UnmuteAllAudio();
+
+        // Der gespeicherte Zustand gilt nur für diese eine Pause
+        scriptsEnabledBeforePause = null;
+        audioSourcesUnmutedBeforePause = null;
+        playerAnimatorEnabledBeforePause = true;
 
         if (pauseMenuUI != null)
         {
@@ -56,12 +97,16 @@
 
     private void UnmuteAllAudio()
     {
-        // Unmutes every active source, including ones muted before the pause.
+        // Unmutes the active sources that were audible when the state was captured;
+        // without a captured state, also the ones muted before the pause.
         AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
 
         foreach (AudioSource audioSource in allAudioSources)
         {
-            audioSource.mute = false;
+            if (audioSourcesUnmutedBeforePause == null || audioSourcesUnmutedBeforePause.Contains(audioSource))
+            {
+                audioSource.mute = false;
+            }
         }
     }
 
